Calculating a common bounce window for a span of days takes a long time when the target is a satellite. The scan advances one second at a time. At every step it asks whether station B can see the target even when station A already cannot, so that a common window is ruled out before the second question is asked. It also does angle conversions whose results are never used, and it rebuilds the growing result text from scratch for every pass it finds. The scan should finish noticeably faster. The report it writes must stay exactly as it is today.

The common window scan in for_thread runs on a worker thread. It steps the time variable t from the start to the stop time in days. The step is 1.1574011E-05, about one second, unless the target is the moon or the sun. At each step it sets ISat's observer to station A and calls ISat.IsVisible. It then sets the observer to station B and calls IsVisible again. Only when both calls return true does it record a pass and enter an inner while loop. That loop keeps stepping t, again calling IsVisible once per station, until either station loses sight. One day at one-second steps is 86,400 outer iterations and so 172,800 visibility calls. The satellite model behind IsVisible is by far the most expensive thing in the loop, so the number of calls sets the run time.

The first waste is the second call. The only thing the loop does with vis2 is test vis && vis2. The B-side outputs sunlit2, aos_az2, lat2, range2 and the rest matter only inside the both-visible block. When vis is false, the answer for B cannot change anything. For a satellite, station A usually has it below the horizon for most of any day, so in most iterations the second call buys nothing. I make vis2 read vis && ISat.IsVisible(...) for station B. The C# && operator evaluates its right side only when the left side is true, and passing ref locals into a call that may be skipped is fine here. Every one of those locals is initialised before the loop, so definite assignment holds.

I keep setting ISat.ObsLat and ISat.ObsLon to station B's position on every iteration, even when B's check is skipped. ISat holds a single observer. Before this change, each outer iteration and each inner iteration ended with B's position in it. If I moved the assignments inside the skipped branch, the observer left in ISat after the scan could be A instead of B. Other tracking code probably sets its own observer before it uses ISat, but that still has to be checked, and I would rather not depend on it. Two property assignments cost nothing next to an IsVisible call, so leaving them in keeps the final state of ISat exactly as it is today.

The second waste is arithmetic whose results nobody reads. In the outer loop, rad_az, rad_dec, el_aos, rad_az2, rad_dec2 and el_aos2 are computed on every step. None of them appears in the output. az_aos and az_aos2 are used, but only in the line that writes the AOS azimuths when a window starts. So I compute those two inside the if (vis && vis2) block, right after passno++, with exactly the same expression and rounding to two places as now. The value written to the report is therefore bit for bit the same. The other six conversions go away.

The inner while loop recomputes rad_az, rad_dec, az_aos and el_aos every step, rounded to one place. By the time that loop runs, az_aos has already been appended to the results. After the loop, nothing reads any of these variables before the next outer iteration computes them again. Those assignments are dead, and they also stop compiling once the outer declarations go, so they are dropped together. I apply the same short circuit to vis2 inside the while loop. When A loses sight, B is not asked, vis2 becomes false and the loop exits, which is what happened before.

The third cost is the result text. scan_results is a field, and the loop grows it with += several times per pass: the PASS header, the visible-in line, the satellite and AOS azimuth lines, the window start line and the duration line. Each += copies the whole string so far. That makes the total work quadratic in the report size, and a long span with many passes makes it worse. I collect the text in a local StringBuilder and copy it into scan_results once, just before it goes to the console and the file. That needs using System.Text, which the file does not import yet. The field still starts the scan as an empty string and ends it holding the full report. Between those points it stays empty rather than growing. I believe nothing reads it while the worker thread is running, since the scan's only outputs are the console, common_window.txt and the final message box, but that is worth confirming.

I considered a coarser first pass, for example stepping by a minute and refining around the edges of each window. I rejected it because it changes which windows are found. A window shorter than the coarse step could be missed, and start times and durations would depend on the refinement. The report must come out identical, so I keep the one-second walk and only remove work that cannot affect the result.

A concrete example: take a step where A's IsVisible returns false. Today the code makes both calls, computes eight angle conversions and tests false && vis2. With the change it makes one call, sets B's position, skips B's call, computes no conversions and tests false. In both cases no pass is recorded and t advances by step.

A second example: a step where both stations see the target and aos_az comes back as 1.0 radian. Today az_aos is Math.Round(360.0*1.0/(2.0*Math.PI), 2), which is 57.3, and that is what appears after "AOS LOC A AZ: ". With the change the same expression runs inside the block and gives the same 57.3. Then the while loop runs. Suppose on its third step A still sees the target but B does not. Both versions make both calls on that step, because vis is true, and both exit with t three steps further on. The duration is computed from t-step and window_start exactly as before.

Some edge cases need checking. If A sees the target and B does not at some step, B is still called because vis is true, vis2 is false, and nothing is recorded, as today. If t reaches stoptime inside the while loop, the loop ends on the t < stoptime test in both versions. Then the check common_window_startfound && !(vis && vis2) sees the same vis and vis2 values it sees today, so whether a duration line is written is unchanged. The moon and sun step is also unaffected. It is simply ten times fewer iterations going through the same code.

The ref outputs for B, such as aos_az2, now keep whatever values they last had when B's call is skipped. The only place that reads aos_az2 is the new az_aos2 computation, and that runs only when vis2 is true, which now means B's call has just run. So a stale value can never reach the report.

Nothing else in the method has to change. The date carry arithmetic, the PASS header logic around found_preliminary, the duration formula and the file writing keep their text and order. Each of those appends just goes to the builder instead of the field. The comment about results coming in radians moves with the two conversions that remain. The loop comments get a sentence saying that B is consulted only while A sees the target.

A test should pin down that, for fixed locators, a fixed target and a fixed time span, the text written to common_window.txt is byte for byte identical before and after. That includes the PASS headers, the AOS azimuths to two places, the window start times and the durations to one decimal. A second test, using a counting stand-in for the visibility call if the harness allows one, should show that station B's call count equals the number of steps where A was visible. It should also show that the observer position in ISat after the scan is station B's whenever the loop ran at least once.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.IO.Ports;
 using System.IO;
+using System.Text;
 using NAudio.Wave;
 namespace demo_form {
 public partial class Form1 : Form {
@@ -666,6 +667,9 @@
 				System.Windows.Forms.MessageBox.Show("COMMON BOUNCE WINDOW WILL BE CALCULATED\r\nPLEASE WAIT A FEW MINUTES AND THE COMMON_WINDOW.TXT FILE WILL OPEN WITH THE RESULTS\r\nPLEASE BE PATIENT ...\r\n");
                 bool found_preliminary = false;
 			    scan_results="";
+				// Results are gathered in a builder and copied to scan_results once the scan ends,
+				// so each new pass does not copy all the text found so far.
+				StringBuilder results=new StringBuilder();
 
 				// The time variable is in days, so 1.1574011E-05 is about one second. Moon and sun
 				// use about ten seconds because they move slowly.
@@ -679,22 +683,20 @@
 					ISat.ObsLat=latlon_a.Lat;
 					ISat.ObsLon=latlon_a.Long;
                     bool vis = ISat.IsVisible(satname, t, 0.5, ref sunlit, ref aos_az, ref lat, ref range, ref raa, ref dec, ref lon, ref x, ref aux);
-                    // Results come in radians. Multiplying by 360/(2*pi) gives degrees.
-                    double rad_az = 360.0*lat / (2.0 * Math.PI);
-                    double rad_dec = 360.0*lon / (2.0 * Math.PI);
-                    double az_aos = Math.Round(360.0*aos_az / (2.0 * Math.PI), 2);
-                    double el_aos = Math.Round(360.0*range / (2.0 * Math.PI), 2);
-
+
+					// A common window needs both stations, so station B is checked only when
+					// station A sees the object. B's position is still set, so ISat ends each
+					// step holding station B as before.
 					ISat.ObsLat=latlon_b.Lat;
 					ISat.ObsLon=latlon_b.Long;
-                    bool vis2 = ISat.IsVisible(satname, t, 0.5, ref sunlit2, ref aos_az2, ref lat2, ref range2, ref raa2, ref dec2, ref lon2, ref x2, ref aux2);
-                    double rad_az2 = 360.0*lat2 / (2.0 * Math.PI);
-                    double rad_dec2 = 360.0*lon2 / (2.0 * Math.PI);
-                    double az_aos2 = Math.Round(360.0*aos_az2 / (2.0 * Math.PI), 2);
-                    double el_aos2 = Math.Round(360.0*range2 / (2.0 * Math.PI), 2);
+                    bool vis2 = vis && ISat.IsVisible(satname, t, 0.5, ref sunlit2, ref aos_az2, ref lat2, ref range2, ref raa2, ref dec2, ref lon2, ref x2, ref aux2);
 					
 					if  (vis && vis2) {
 						passno++;
+                        // Results come in radians. Multiplying by 360/(2*pi) gives degrees. Only the
+                        // AOS azimuths are reported, so only they are converted, and only here.
+                        double az_aos = Math.Round(360.0*aos_az / (2.0 * Math.PI), 2);
+                        double az_aos2 = Math.Round(360.0*aos_az2 / (2.0 * Math.PI), 2);
 
 						bool common_window_startfound=true;
 
@@ -764,16 +766,17 @@
 
 
 						if (!found_preliminary) {
-						scan_results+="\r\nPASS "+passno.ToString();
-						scan_results+="\r\nVisible in "+hours_flo.ToString()+" hours "+mins_flo.ToString()+" mins "+Math.Round(elapsed_secs,0).ToString()+" seconds from Start time";
+						results.Append("\r\nPASS "+passno.ToString());
+						results.Append("\r\nVisible in "+hours_flo.ToString()+" hours "+mins_flo.ToString()+" mins "+Math.Round(elapsed_secs,0).ToString()+" seconds from Start time");
 						found_preliminary=true;}
 
                         
-						scan_results+="\r\n"+satname+"\r\nAOS LOC A AZ: "+az_aos.ToString()+"\r\nAOS LOC B AZ:"+az_aos2.ToString();
-						scan_results+="\r\nCOMMON WINDOW STARTS AT: "+hours_part_new.ToString()+":"+mins_part_new.ToString()+":"+second_part_new.ToString()+  " UTC ON "+day_part_new.ToString()+"/"+month_num.ToString()+"/"+year_num.ToString()+"\r\n";
+						results.Append("\r\n"+satname+"\r\nAOS LOC A AZ: "+az_aos.ToString()+"\r\nAOS LOC B AZ:"+az_aos2.ToString());
+						results.Append("\r\nCOMMON WINDOW STARTS AT: "+hours_part_new.ToString()+":"+mins_part_new.ToString()+":"+second_part_new.ToString()+  " UTC ON "+day_part_new.ToString()+"/"+month_num.ToString()+"/"+year_num.ToString()+"\r\n");
 
                         // Once both stations see the object, the loop keeps stepping t until
                         // either loses sight, which also moves the outer loop past this window.
+                        // Station B is checked only while station A still sees the object.
                         while ((vis && vis2) && (t < stoptime))
 
                         {
@@ -781,15 +784,11 @@
 							ISat.ObsLon=latlon_a.Long;
 
 							vis = ISat.IsVisible(satname, t, 0.01, ref sunlit, ref aos_az, ref lat, ref range, ref raa, ref dec, ref lon, ref x, ref aux);
-                             rad_az = 360.0*lat / (2.0 * Math.PI);
-                             rad_dec = 360.0*lon / (2.0 * Math.PI);
-                             az_aos = Math.Round(360.0*aos_az / (2.0 * Math.PI), 1);
-                             el_aos = Math.Round(360.0*range / (2.0 * Math.PI), 1);
 
 							ISat.ObsLat=latlon_b.Lat;
 							ISat.ObsLon=latlon_b.Long;
 
-							vis2 = ISat.IsVisible(satname, t, 0.01, ref sunlit2, ref aos_az2, ref lat2, ref range2, ref raa2, ref dec2, ref lon2, ref x2, ref aux2);
+							vis2 = vis && ISat.IsVisible(satname, t, 0.01, ref sunlit2, ref aos_az2, ref lat2, ref range2, ref raa2, ref dec2, ref lon2, ref x2, ref aux2);
 							t = t + step;
 
 						} // while both visible
@@ -803,7 +802,7 @@
 
 							if (duration_mins > 0)
 							{
-								scan_results += "Pass " + passno.ToString() + " duration " + Math.Round(duration_mins, 1).ToString() + " minutes\r\n\r\n";
+								results.Append("Pass " + passno.ToString() + " duration " + Math.Round(duration_mins, 1).ToString() + " minutes\r\n\r\n");
 							}
 						}
 
@@ -817,6 +816,7 @@
 
 				}
 
+				scan_results=results.ToString();
 				Console.WriteLine(scan_results);
 				sw1.WriteLine(scan_results);
 				sw1.Close();
